Every progress push from a worker thread makes a blocking, Background-priority trip to the UI thread, even when it repeats exactly what the window already shows. Loops that report whole percentages pay this for almost every item. Such repeats from worker threads should return at once without waiting. Changed values or texts, pushes at the maximum and pushes from the UI thread must behave as today.

Both SetProgressBarValue overloads go straight into Dispatcher.Invoke at Background priority. The calling thread therefore stops until the UI thread has nothing more urgent to do, and only then does ShowValue run. Nothing checks beforehand whether the update would change anything. A worker that derives a whole percentage from an item counter pushes the same number many times in a row, and each repeat costs a full cross-thread wait. With 10,000 items numbered from 0 and an integer percentage, that is 10,000 blocking calls for 100 distinct values.

I want to remember what the last completed push displayed and return early when a new push matches it. Switching to BeginInvoke would also free the worker, but it would drop the promise that a changed value is on screen when the call returns, and it could pile up queued updates. Skipping steps below some threshold would save more, but the bar would then hold a different value from the one pushed. Exact repetition is the only case where dropping the update loses nothing on display.

Two kinds of repeat still have to go through. A value at or above the maximum closes the window, so it always takes the dispatcher route, in case an earlier close did not go through. A call made on the UI thread itself also stays as it is: Invoke at Background priority lets pending input and rendering run there, and a caller may lean on that to keep the window responsive. CheckAccess tells the two situations apart. The comparison with NaN is false, so such a value is never treated as a repeat.

The remembered state is one immutable tuple in a volatile field, written only inside the dispatched action after ShowValue returns. A pushing thread thus reads value and labels as a consistent set, and an update that throws is not recorded as shown. If another worker's push is still queued, a skipped repeat simply counts as having come before it. The value-only overload carries the earlier labels forward, and these stay null until a labelled push has happened. That way a first labelled push with null texts is not mistaken for a repeat and still reaches the labels.

With the default maximum of 100, pushing 42 twice from a worker invokes the dispatcher twice today; afterwards the second call returns immediately. Pushing "Load", "a.txt", 42 and then "Load", "b.txt", 42 still invokes twice, because the info text differs, and pushing 100 twice does too. Tests should pin down these cases, plus a repeat from the UI thread. This relies on nothing else setting the bar or labels directly, which is probably so but should be checked. The header comment says every overload waits, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * A WPF window with a determinate progress bar, a title and an info label, whose range is fixed at
  * construction (0 to 100 by default). Worker code pushes values through either SetProgressBarValue
- * overload. Each overload runs its update on the window's dispatcher and waits for it to finish.
+ * overload. Each overload runs its update on the window's dispatcher and waits for it to finish,
+ * except that a worker's push below the maximum that repeats what is shown returns at once.
  * The window closes itself once a pushed value reaches the maximum, so callers need not call
  * StopProgressBar afterwards.
  */
@@ -24,6 +25,12 @@
         /// Stays 0 unless the range constructor sets it.
         /// </summary>
         private double _minimun;
+        /// <summary>
+        /// The value and the (title, info) pair left by the last finished push. Written only on the
+        /// UI thread and replaced as a whole, so pushing threads can read it without a lock. The
+        /// pair is null until labels have been pushed.
+        /// </summary>
+        private volatile Tuple<double, Tuple<string, string>> _shown;
 
         /// <summary>
         /// 进度资源选择对话框
@@ -66,13 +73,27 @@
         /// <param name="progressValue"></param>
         public void SetProgressBarValue(double progressValue)
         {
+            if (IsRepeat(_shown, progressValue))
+                return;
             //异步等待UI线程消息
             Dispatcher.Invoke(new Action(() =>
             {
                 // Invoke blocks the caller until the UI thread runs this update at Background
                 // priority.
                 ShowValue(progressValue);
+                _shown = Tuple.Create(progressValue, _shown == null ? null : _shown.Item2);
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// True when the value is already shown and the dispatcher trip can be saved. Values that
+        /// close the window always go through, and so do calls on the UI thread, where Invoke also
+        /// lets pending input and rendering run.
+        /// </summary>
+        private bool IsRepeat(Tuple<double, Tuple<string, string>> shown, double progressValue)
+        {
+            return shown != null && shown.Item1 == progressValue
+                && progressValue < _maximum && !Dispatcher.CheckAccess();
         }
 
         /// <summary>
@@ -83,10 +104,15 @@
         /// <param name="progressValue"></param>
         public void SetProgressBarValue(string title, string progressInfo, double progressValue)
         {
+            var labels = Tuple.Create(title, progressInfo);
+            var shown = _shown;
+            if (IsRepeat(shown, progressValue) && labels.Equals(shown.Item2))
+                return;
             //异步等待UI线程消息
             Dispatcher.Invoke(new Action(() =>
             {
                 ShowValue(title, progressInfo, progressValue);
+                _shown = Tuple.Create(progressValue, labels);
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
